The render-state manifest records prepare's part (profile, editors, rendered files) and the runtime kit's part, and each writer keeps the other's. The runtime kit can withdraw its part, but prepare cannot. Undoing a prepare therefore leaves a stale profile and file list behind, or deletes the kit's record along with the manifest. Prepare's record needs to be withdrawable too. The runtime kit must stay intact, the manifest must go away when nothing is left, and the caller must learn which files the withdrawn record listed so it can remove them. An unreadable manifest must still be refused, as it is today.

The static class is a read-modify-write store for one JSON file. Each public writer loads the current manifest, replaces its own part with a `with` expression, and hands the result to Save. The class comment states the contract: prepare records its part, runtime-kit its own, each keeps the other's, and a manifest left empty is deleted. The runtime kit side has both directions, WriteRuntimeKit and ClearRuntimeKit. Prepare's side only has WriteProfile, and that method takes a non-nullable ProfileSelector, so a caller cannot even ask for "no profile" through it.

This matters because the two parts have independent lifetimes. The kit is pinned and unpinned on its own, and the runtime-kit writer checks `TryLoad(...)?.RuntimeKit is not null` to learn whether it is pinned. If someone wants to undo a prepare today, there are two options. They can leave the manifest as it is, so verify keeps comparing against a profile and a file list that no longer apply. Or they can delete the whole file, which silently unpins the kit. Neither honours the "each keeps the other's" rule.

I want a counterpart to ClearRuntimeKit on prepare's side. It drops the profile, empties editors and files, keeps RuntimeKit, and relies on the existing rule that a manifest left empty is deleted. The method returns the files the withdrawn record listed. Deleting rendered files is not this class's job; the file output service owns cleaning. The caller also has to decide what to do about files it still wants. Returning the old list keeps the store a store and gives the undo path exactly what it needs. The return type is IReadOnlyList<ManifestFile>, matching what WriteProfile accepts.

Deciding whether there is anything to withdraw needs a name for "prepare's part holds something". IsEmpty already spells this out inline: profile null and both lists empty. I pull that into a `HasPrepareRecord` property marked JsonIgnore, like HasProfile and IsEmpty, so the stored format does not gain a field. IsEmpty then becomes "no prepare record and no runtime kit". That is the same condition as today, so Save's delete decision does not move. I check the lists as well as the profile. A record with files but no profile is still something prepare left behind, and its files are what the caller needs back.

When there is nothing to withdraw (no manifest at all, or a manifest holding only the kit), the method returns an empty list and writes nothing. Going through Save there would either rewrite an unchanged manifest or ask the file service to clean a path that does not exist. Skipping is simpler and keeps a no-op a no-op. ClearRuntimeKit keeps its present behaviour of always saving. I leave it alone because nothing here asks it to change.

Load also needs attention, because the new method leans on it. Today it calls EnsureWritable, which calls TryLoad and throws InvalidDataException on an error. Then it calls TryLoad a second time and falls back to a fresh manifest. That reads and parses the file twice. If the file disappears or changes between the two reads, the writer works on a snapshot that differs from the one it validated. I fold this into a single TryLoad: throw when error is set, otherwise return the manifest or a fresh one. This is behaviour-preserving. In TryLoad, error is only ever set on paths that also return null (the null-deserialise case and the caught exceptions), so "error is not null" is exactly EnsureWritable's "manifest is null and error is not null". EnsureWritable itself stays public and unchanged, because prepare and the runtime-kit writer call it before doing work.

An example with today's prepare output: profile role "dev", editors ["claude-code", "cursor", "trae"], six files, plus a pinned runtime kit. Today there is no call that clears the prepare part. The closest is WriteProfile, which needs a selector and would still record one. With the new method, the manifest is rewritten with the profile omitted (WhenWritingNull), "editors": [] and "files": [], and the runtimeKit object untouched. The call returns those six files. A second call finds no prepare record, returns an empty list and writes nothing. If the same manifest had no runtime kit, the result would be empty, Save would take the delete branch, and the file would be gone.

Corrupt manifests still fail loudly. If the file holds "{ bozuk", TryLoad reports the JsonException message, Load throws InvalidDataException, and nothing is written. That matches what the existing writers do, so an undo cannot paper over a broken manifest and lose the kit's record along with it. Once the prepare part is cleared but the kit kept, verify will probably report editor directories as unmanaged, since the editors list is empty. That seems the correct reading of an unprepared target, though it should be checked against the verifier.

Tests should pin down four cases. A prepared target with a pinned kit keeps the kit, drops profile, editors and files, and gets the old file list back. A prepare-only target ends with no manifest file. A target without a manifest gets an empty result and no file is created. A corrupt manifest makes the call throw InvalidDataException and leaves the bytes as they were. It is also worth asserting that WriteRuntimeKit followed by ClearRuntimeKit still deletes the manifest, since IsEmpty is now expressed through the new property.

No caller has to change: the existing writers keep their signatures, results and exceptions. The new entry point is additive, and wiring it into an undo path for prepare is left to whoever owns that command.

@@ -15,12 +15,15 @@
 
     [JsonIgnore] public bool HasProfile => Profile is not null;
 
-    [JsonIgnore] public bool IsEmpty => Profile is null && Editors.Count == 0 && Files.Count == 0 && RuntimeKit is null;
+    /// <summary>Whether prepare's part (profile, editors or files) holds anything.</summary>
+    [JsonIgnore] public bool HasPrepareRecord => Profile is not null || Editors.Count > 0 || Files.Count > 0;
+
+    [JsonIgnore] public bool IsEmpty => !HasPrepareRecord && RuntimeKit is null;
 }
 
 /// <summary>
 /// <c>.profile-sync/render-state.json</c>: prepare records its part, runtime-kit its own; each keeps
-/// the other's. A manifest left empty is deleted.
+/// the other's, both when writing and when clearing. A manifest left empty is deleted.
 /// </summary>
 public static class RenderState
 {
@@ -71,10 +74,26 @@
         IReadOnlyList<ManifestFile> files, FileOutputService fileOutput) =>
         Save(targetDir, Load(targetDir) with { Profile = profile, Editors = editors, Files = files }, fileOutput);
 
+    /// <summary>
+    /// Withdraws prepare's record: profile, editors and rendered files are dropped, the runtime kit is kept
+    /// and a manifest left empty is deleted. Returns the files the withdrawn record listed, so the caller
+    /// can remove them; empty (and nothing is written) when there is no manifest or no prepare record.
+    /// Throws <see cref="InvalidDataException"/> when the manifest exists but cannot be read.
+    /// </summary>
+    public static IReadOnlyList<ManifestFile> ClearProfile(string targetDir, FileOutputService fileOutput)
+    {
+        var manifest = Load(targetDir);
+        if (!manifest.HasPrepareRecord) return [];
+        Save(targetDir, manifest with { Profile = null, Editors = [], Files = [] }, fileOutput);
+        return manifest.Files;
+    }
+
+    /// <summary>The manifest to change, read once: a fresh one when missing, an exception when unreadable.</summary>
     private static RenderStateManifest Load(string targetDir)
     {
-        EnsureWritable(targetDir);
-        return TryLoad(targetDir, out _) ?? new RenderStateManifest();
+        var manifest = TryLoad(targetDir, out var error);
+        if (error is not null) throw new InvalidDataException(error);
+        return manifest ?? new RenderStateManifest();
     }
 
     private static void Save(string targetDir, RenderStateManifest manifest, FileOutputService fileOutput)
